With word wrap on, the frame height is worked out by multiplying the whole frame by one ratio taken from its widest line. A multi-line text with one long line therefore gets a frame several times too tall, often up to the maximum height. Frames only slightly wider than the wrap width are also made taller for no reason.

Wrapped frames should be about as tall as their text needs, counting each line of the text separately and the padding once. Text that already fits the wrapped frame width should keep its natural size. The wrapped width and the height cap stay as they are.

The word wrap branch turns AutoSize on, reads the natural width, and if that is more than TextFrameWrapWidth it divides the two and rounds up. The result is called lines, but it is really how many times the widest line of the text has to be folded. The code then multiplies the full height of the frame by it. That is only reasonable when the text is a single line, because only then is the height of the frame roughly the height of one line.

As soon as the text contains its own line breaks, the estimate goes wrong. Take a wrap width of 100, a margin of 4, and ten lines of text, where nine hold one four-letter word and one holds ten such words. Say the natural frame is 255 wide and 128 high. The present lines get 3 from 255 / 100 and ask for 128 * 3 + 8, which is 392, so the frame runs to MaximumFrameHeight or stands mostly empty. Only one of those ten lines needs folding. ApplyCommentStyle passes a comment's shape here, and comment text may well hold several lines.

There are two smaller faults in the same arithmetic. The measured height already contains the top and bottom margins, so they are multiplied along with the text and then added once more. And SetPadding runs only after the resize, so the measurement uses whatever margins the frame had before, not the ones it ends up with. Since AutoSize is still on at that point, changing the margins afterwards may also disturb the size just set, though that would need checking in Excel.

The order is the first thing to settle. Padding goes ahead of the wrap branch, so the natural size is measured with the final margins, and I can subtract them from the frame to get the size of the text alone. Nothing in the padding step depends on the shape having been resized. Without word wrap the frame still gets its bold setting and then its padding before the gradient.

The threshold changes too. The wrapped frame is TextFrameWrapWidth plus twice the margin, 108 in the example, yet the present test compares with 100. A frame of natural width 105 is therefore counted as 2 lines, made wider, and more than doubled in height, although its text fits in 108. Comparing with the wrapped frame width leaves that frame at its natural size. Frames above 108 still get exactly the width they get today.

For the height I want a line count per line of text. Simply scaling the ratio by each line's share of the longest one is tempting, but once the surplus margins are gone there is no slack left, and wrapping at word boundaries wastes space at the end of most lines. That would clip the last line in some cases. So I place whole words greedily, using an average character width taken from the longest line: text width divided by its character count. A word too long for a line counts as broken over several. It remains an estimate, since bold proportional letters differ in width, but it follows how the text actually folds.

With the new lines the example comes out like this. The side margins are 5 each, so the long line is 245 wide for 49 characters, 5 points each. The wrapped frame leaves 98 points, room for 19 characters, which is exactly four words with their spaces. Ten words take 3 lines, the nine short ones take 1 each, and that makes 12. The natural height less the margins is 120 over ten lines, 12 per line, so the frame becomes 12 * 12 + 8 = 152 instead of 392. The long line alone, in a frame 20 high, goes from 68 to 44.

Several edge cases matter. Blank lines must count as one line each, because they occupy height, and an empty text must not divide by zero, so the longest length starts at 1. Line breaks may be a carriage return, a line feed or both, and a pair must count once. Reading Characters.Text for a long text is probably cut at 255 characters in some Excel versions, so I read it in pieces of that size. This costs a few more calls into Excel, but only for frames that really need wrapping.

Tests should pin down the two examples above, a frame between the wrap width and the wrapped frame width that stays untouched, a text with blank lines, a single word longer than a line, and a text past 255 characters. One more should check that a very long text still stops at MaximumFrameHeight, since that Math.Min stays in place. Because the measurements come from Excel itself, the exact figures depend on the font, so checks against a real sheet should allow some tolerance.

@@ -1,6 +1,6 @@
 /*
- * Styles a sheet shape's text frame from an ExcelFrameStyle. ApplyFormat sets bold text and, if
- * word wrap is on, resizes the shape. It then applies padding, a two-color gradient, and a shadow
+ * Styles a sheet shape's text frame from an ExcelFrameStyle. ApplyFormat sets bold text and
+ * padding and, if word wrap is on, resizes the shape. It ends with a two-color gradient and a shadow
  * step that sets the line colors to a scheme color and applies shadow transparency. Color values
  * of -1 or lower skip their step, and the gradient is also skipped when Windows high-contrast mode
  * is on.
@@ -19,26 +19,23 @@
             TextFrame textFrame = shape.TextFrame;
             textFrame.Characters(Type.Missing, Type.Missing).Font.Bold = style.BoldText;
             
+            // The margins are part of the measured size, so they are set before the resize.
+            SetPadding(textFrame, style);
+
             if (style.WordWrap)
             {
                 // AutoSize is turned on before Width and Height are read, so the resize below
                 // starts from the size the text itself needs.
                 textFrame.AutoSize = true;
-                float width = shape.Width;
-                if (width > style.TextFrameWrapWidth)
+                float wrappedWidth = style.TextFrameWrapWidth + (style.TextFrameMarginSize * 2);
+                if (shape.Width > wrappedWidth)
                 {
-                    // Example: a text width of 250, wrap width 100 and margin 4 give 3 lines; a
-                    // 20-point height becomes 20*3+8 = 68, capped at MaximumFrameHeight, and the
-                    // width becomes 108.
-                    int lines = (int) Math.Ceiling(width / style.TextFrameWrapWidth);
-                    float height = shape.Height;
-                    height = (height * lines) + (style.TextFrameMarginSize * 2);
-                    shape.Width = style.TextFrameWrapWidth + (style.TextFrameMarginSize * 2);
+                    // The height is estimated from the natural size, so before the width changes.
+                    float height = EstimateWrappedHeight(shape, wrappedWidth);
+                    shape.Width = wrappedWidth;
                     shape.Height = Math.Min(height, style.MaximumFrameHeight);
                 }
             }
-
-            SetPadding(textFrame, style);
 
             if (!SystemInformation.HighContrast)
             {
@@ -82,5 +79,58 @@
             textFrame.MarginBottom = margin;
             textFrame.MarginRight = margin + 1;
         }
+
+        private static float EstimateWrappedHeight(Shape shape, float wrappedWidth)
+        {
+            TextFrame textFrame = shape.TextFrame;
+            float sideMargins = textFrame.MarginLeft + textFrame.MarginRight;
+            float endMargins = textFrame.MarginTop + textFrame.MarginBottom;
+
+            // Long text is read in pieces, as Text may return no more than 255 characters.
+            string text = "";
+            int count = textFrame.Characters(Type.Missing, Type.Missing).Count;
+            for (int start = 1; start <= count; start += 255)
+            {
+                text += textFrame.Characters(start, Math.Min(255, count - start + 1)).Text;
+            }
+
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\r', '\n');
+            int longest = 1;
+            foreach (string paragraph in paragraphs)
+            {
+                longest = Math.Max(longest, paragraph.Length);
+            }
+
+            // Example: 49 characters in 245 points are 5 points each, so 98 points hold 19.
+            float charWidth = (shape.Width - sideMargins) / longest;
+            int charsPerLine = Math.Max(1, (int) ((wrappedWidth - sideMargins) / charWidth));
+            int lines = 0;
+            foreach (string paragraph in paragraphs)
+            {
+                lines += CountWrappedLines(paragraph, charsPerLine);
+            }
+
+            float lineHeight = (shape.Height - endMargins) / paragraphs.Length;
+            return (lineHeight * lines) + endMargins;
+        }
+
+        private static int CountWrappedLines(string paragraph, int charsPerLine)
+        {
+            int lines = 1;
+            int used = 0;
+            foreach (string word in paragraph.Split(' '))
+            {
+                if (used > 0 && used + word.Length > charsPerLine)
+                {
+                    lines++;
+                    used = 0;
+                }
+                // A word longer than a line is broken and continues on the next ones.
+                int extraLines = Math.Max(0, word.Length - 1) / charsPerLine;
+                lines += extraLines;
+                used += word.Length - (extraLines * charsPerLine) + 1;
+            }
+            return lines;
+        }
     }
 }
